The tab page area handles only some combinations of border sides properly. With a theme active, the pane is extended past just one side that has no border. If two or more sides are open, the others keep the pane's own edge inside the area. In unthemed drawing, a raised border on all four outer sides is treated as partial unless the value also includes the interior flag. Every open side should be treated alike, and a full outer frame should count as full. Areas with a single open side must look as they do now.

Two drawing routines in this element depend on which sides of the page area carry a border, and each reads the flags in its own way. DrawTheme tests them one at a time to decide how far to grow the rectangle it gives to DrawTabPane. DrawBorders compares the whole value against zero and Border3DSide.All. Both work for the simplest values and both go wrong on other legal ones, so I want to settle once what counts as an open side and what counts as a full frame.

The theme side is the more visible problem. The pane rectangle has to reach past a side without a border so that the pane's edge falls outside the area. The present code starts with an if for Left and continues with else if for Top, Right and Bottom. Once one side is found missing, the remaining tests never run, and the existing comment says as much: with both Left and Top missing, only X and Width change.

Take an area at X 10, Y 20, 200 wide and 100 high, with only Right and Bottom bordered. Under the present chain the Left test succeeds, so the pane becomes X 9, Y 20, width 201, height 100. The top is open too, yet the pane still starts at 20 and its top edge lands inside the area. With each side judged separately, the pane becomes X 9, Y 19, width 201, height 101, and both open edges are pushed out.

Opposite sides show the same thing with the larger distance. If only Top and Bottom are bordered, the same rectangle gives X 9 and width 201 today, because Right is never reached. The new calculation moves the left edge out by 1 and the right edge out by 3, so X is 9 and width is 204 while Y and height stay at 20 and 100. With no sides at all it gives X 9, Y 19, width 204 and height 104.

The smallest remedy would be to turn the three else if lines into plain ifs. That fixes the result but leaves four near-identical blocks, each mixing a flag test, a distance and a different set of one or two rectangle properties. I prefer to work in edges: each edge moves outward by an overhang that is zero when the side is bordered, and the rectangle is built from the four edges. An independent calculation per edge cannot slip back into a chain where one side masks another.

The distances themselves stay. Left and top use 1, right and bottom use 3, and the reason for the larger figure is already recorded in the comments: DrawTabPane does not draw the right or bottom edge unless it has to. I give both distances names next to the field and carry that explanation along, so it is stated once instead of twice.

The second problem is in DrawBorders. Its switch sends zero and Border3DSide.All to the base routine and treats anything else as a partial set, which with the Raised style is drawn through DrawButtonBorders. The catch is that Border3DSide.All is more than the four edges: it also contains Middle, the interior flag. Numerically All is 2063, while Left, Top, Right and Bottom combined are 15.

So a value of 15 with the Raised style lands in the default case and gets button borders, although every outer side is bordered and the comment there says the base routine should draw that. A value of Middle alone, 2048, also takes the button path although it names no edge. Masking the value down to the four outer sides first fixes both: 15 and 2063 reduce to a full frame, 2048 reduces to none, and all of them go to the base routine.

I considered masking inside the BorderSides property, so every reader would get a clean value. That would alter what the property returns to anyone else and what the base class probably reads when it draws, so it is too broad. The property keeps handing back the tab control's value untouched, and its documentation now warns that Middle can be present. For the same reason DrawButtonBorders still receives the original value for a partial set, so a raised border on three sides is drawn with exactly the argument it gets today.

The two callers take their sides from slightly different places. DrawBorders goes through the element's own BorderSides, while DrawTheme asks the tab control directly. The property simply forwards, so they agree here, but it is an override and a derived class could change it. I keep each source as it is and pass the sides in as a parameter. That also lets the helpers be static and depend on nothing except their arguments.

Clipping needs some thought, because the pane can now reach out on several sides at once. The clip rectangle remains the invalid rectangle from drawParams, so nothing is painted outside the invalidated area. Within that area a neighbouring element could in principle be touched by the overhang, but that is already true for the one side extended now. Narrowing the clip to the area's own bounds might change the single-side look, so I leave it alone. Two adjacent open sides are worth a look by eye under a real theme.

The common layouts should not move. A tab control with tabs along one edge probably leaves just that side open, and for a single open side the old chain and the new calculation agree: Left gives X minus 1 and width plus 1, Top does the same vertically, Right adds 3 to the width and Bottom adds 3 to the height. With all sides bordered the rectangle is returned with the same values, whether or not Middle is set, because only the four edge flags are consulted.

Outside this element little should notice. The tab control's UI element constructs it with a parent and a tab control, and it asks for border widths using this element's BorderStyle and the Top side. Neither the constructor nor BorderStyle is involved, so that layout arithmetic gets the same inputs. The new pieces are all private, and no signature that other code could call changes.

A test should pin the pane rectangle for all sixteen combinations of the four edge flags, since the failure depends on combinations and single-side cases would pass today as well. For the raised border, the useful values are 0, 15, 2048 and 2063, which should all go to the base routine, together with a three-sided set with and without Middle, which should still produce button borders. A non-raised style on a partial set should keep going to the base routine.

@@ -7,7 +7,8 @@
 namespace Infragistics.Win.UltraWinTabControl
 {
 	/// <summary>
-	/// Summary description for TabPageAreaUIElement.
+	/// The area of a tab control that holds the tab page. Each of its four outer sides is
+	/// either bordered or open, as given by the border sides of the tab control.
 	/// </summary>
 	public class TabPageAreaUIElement : UIElement
 	{
@@ -19,6 +20,23 @@
 
 		#endregion Priavte Data Members
 
+		#region Constants
+
+		// The sides that can carry a border. Border3DSide.All also contains Middle, so a full
+		// frame has to be recognized by these four sides alone.
+		//
+		private const System.Windows.Forms.Border3DSide OuterSides =
+			System.Windows.Forms.Border3DSide.Left | System.Windows.Forms.Border3DSide.Top |
+			System.Windows.Forms.Border3DSide.Right | System.Windows.Forms.Border3DSide.Bottom;
+
+		// How far the theme pane reaches past an open side. Right and bottom (far) need more than
+		// left and top (near) because DrawTabPane doesn't draw those edges unless it has to.
+		//
+		private const int NearOverhang = 1;
+		private const int FarOverhang = 3;
+
+		#endregion Constants
+
 		#region Constructor
 		public TabPageAreaUIElement(UIElement parent, UltraTabControlBase tabControl) : base(parent)
 		{
@@ -28,7 +46,8 @@
 
 		#region BorderSides
 		/// <summary>
-		/// Returns the borders to draw, which are the border sides of the tab control.
+		/// Returns the borders to draw, which are the border sides of the tab control. The value
+		/// is passed on as it is, so it can contain Middle, which is not an outer side.
 		/// </summary>
 		public override System.Windows.Forms.Border3DSide BorderSides
 		{
@@ -56,7 +75,8 @@
 
 		#region DrawBorders
 		/// <summary>
-		/// Draw the borders.
+		/// Draw the borders. A raised border on only some of the outer sides is drawn as button
+		/// borders; everything else is left to the base class.
 		/// </summary>
 		/// <param name="drawParams"></param>
 		protected override void DrawBorders(ref UIElementDrawParams drawParams)
@@ -66,24 +86,13 @@
 			System.Windows.Forms.Border3DSide borderSide = this.BorderSides;
 			UIElementBorderStyle style	   = this.BorderStyle;
 
-			// When only some of the sides are bordered and the border style is raised,
+			// When only some of the outer sides are bordered and the border style is raised,
 			// draw button borders on those sides. Otherwise call the base's DrawBorders.
 			//
-			switch ( borderSide )
-			{
-				// With no sides or all sides bordered, the base routine draws the border.
-				case 0:
-				case System.Windows.Forms.Border3DSide.All:
-					break;
-				default:
-					// A partial set of sides with Raised style is drawn as button borders on those
-					// sides alone; the base routine is then skipped.
-					if ( style == UIElementBorderStyle.Raised )
-					{
-						drawParams.DrawButtonBorders( UIElementButtonStyle.Button, default(UIElementButtonState), borderSide );
-						return;
-					}
-					break;
+			if ( style == UIElementBorderStyle.Raised && IsPartialBorder( borderSide ) )
+			{
+				drawParams.DrawButtonBorders( UIElementButtonStyle.Button, default(UIElementButtonState), borderSide );
+				return;
 			}
 
 			base.DrawBorders( ref drawParams );
@@ -93,7 +102,8 @@
 		#region DrawTheme
 
 		/// <summary>
-		/// Draws the XP Theme.
+		/// Draws the XP Theme. The theme pane runs past every side that has no border, so that
+		/// the pane's own edge doesn't show there.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note</b>: In most cases, themes will be supported through <see cref="Infragistics.Win.UIElementRole"/></para>
@@ -116,46 +126,39 @@
 
 			// Increase the rect and call the DrawTabPane method. Increasing the 
 			// rect is necessary since DrawTabPane doesn't draw at the edge(s) of the rect.
-			Rectangle rect = this.Rect;
+			// Every open side is increased, however many of them there are.
+			Rectangle rect = GetThemePaneRect( this.Rect, this.TabControl.BorderSides );
 			// The clip stays the original invalid rect, so growing rect never paints outside the
 			// invalidated area.
 			Rectangle clipRect = drawParams.InvalidRect;
 			
-			// Border sides are the sides of the opposite elements all combined together
-			System.Windows.Forms.Border3DSide borderSides = this.TabControl.BorderSides;
-
-			// if not dock to left, expand outwards by 1
-			if( 0 == ( borderSides & System.Windows.Forms.Border3DSide.Left ) )
-			{
-				// The checks form an else-if chain, so only the first side missing from
-				// borderSides is widened. With both Left and Top missing, only X and Width change.
-				rect.X -= 1;
-				rect.Width += 1;
-			}
-				// if not dock to top, expand outwards by 1
-			else if( 0 == ( borderSides & System.Windows.Forms.Border3DSide.Top ) )
-			{
-				rect.Y -= 1;
-				rect.Height += 1;
-			}
-				// if not dock to right, expand outwards by 3
-				// We need to expand by + 3 because DrawTabPane doesn't draw the right edge unless it has to.
-			else if( 0 == ( borderSides & System.Windows.Forms.Border3DSide.Right ) )
-			{
-				// Only the width grows and the origin stays put, so the 3 extra pixels lie outside
-				// the right edge.
-				rect.Width += 3;
-			}
-				// if not dock to bottom, expand outwards by 3
-				// We need to expand by + 3 because DrawTabPane doesn't draw the bottom edge unless it has to.
-			else if( 0 == ( borderSides & System.Windows.Forms.Border3DSide.Bottom ) )
-			{
-				rect.Height += 3;
-			}
-
             return XPThemes.Tab.DrawTabPane(ref drawParams, rect, clipRect);
 		}
 		#endregion DrawTheme
+
+		#region GetOverhang
+		// Returns the passed in distance if the side is open, or 0 if it has a border.
+		//
+		private static int GetOverhang( System.Windows.Forms.Border3DSide borderSides, System.Windows.Forms.Border3DSide side, int distance )
+		{
+			return 0 == ( borderSides & side ) ? distance : 0;
+		}
+		#endregion GetOverhang
+
+		#region GetThemePaneRect
+		// Returns the rect to draw the theme pane in. Each edge is moved outwards on its own,
+		// so one open side never hides another.
+		//
+		private static Rectangle GetThemePaneRect( Rectangle rect, System.Windows.Forms.Border3DSide borderSides )
+		{
+			int left = rect.Left - GetOverhang( borderSides, System.Windows.Forms.Border3DSide.Left, NearOverhang );
+			int top = rect.Top - GetOverhang( borderSides, System.Windows.Forms.Border3DSide.Top, NearOverhang );
+			int right = rect.Right + GetOverhang( borderSides, System.Windows.Forms.Border3DSide.Right, FarOverhang );
+			int bottom = rect.Bottom + GetOverhang( borderSides, System.Windows.Forms.Border3DSide.Bottom, FarOverhang );
+
+			return Rectangle.FromLTRB( left, top, right, bottom );
+		}
+		#endregion GetThemePaneRect
 
 		#region InitAppearance
 		/// <summary>
@@ -174,6 +177,18 @@
 		}
 		#endregion InitAppearance
 
+		#region IsPartialBorder
+		// Returns true if at least one outer side, but not all four, has a border. Middle is
+		// ignored since it is not an edge of the area.
+		//
+		private static bool IsPartialBorder( System.Windows.Forms.Border3DSide borderSides )
+		{
+			System.Windows.Forms.Border3DSide outer = borderSides & OuterSides;
+
+			return outer != 0 && outer != OuterSides;
+		}
+		#endregion IsPartialBorder
+
 		#region TabControl
 
 		/// <summary>
